Bots run from a monster in monster form only while it is within 8 units, and stop running the moment it is outside that same distance. A bot chased along that edge can therefore keep switching between fleeing and patrolling, and it can walk back towards the danger it has just left. Bots should start to flee at the same distance as today, but keep fleeing until the monster is clearly further away, 12 units. If the monster drops its monster form, bots should still return to their patrol at once.

The brain has one proximity check, `near`, with its distance set to 8 and `onlyMonsterForm` set to true. Patrol goes to Flee when that check is true, and Flee goes back to Patrol when the very same check is false. The point where a bot becomes frightened and the point where it calms down are therefore one and the same line, with no margin between them.

That makes the state unstable exactly where a chase tends to be. Take a monster in monster form 7 units from a patrolling bot: the check is true and the bot flees. A step later it is 9 units away, the check is false, and the bot is sent back to Patrol. Its patrol movement knows nothing of the monster, so it may well head back inside 8 units and start over. With the new values, 7 units still starts the flight, 9 units keeps the bot in Flee because the monster is still within 12, and only at about 13 units does it return to Patrol.

The remedy is two thresholds instead of one: a short distance that starts the flight and a longer one that ends it. Raising the single distance to 12 would not help, since it only moves the unstable line outwards and makes bots run from monsters they ignore today. A minimum time in Flee is another possibility, but time says nothing about whether the bot has got away: a fast monster could still be right behind it when the time is up. Distance is what both transitions already reason about, so I stay with that.

The second threshold needs its own decision component, because the distance is a field on the component and one instance can hold only one value. I put it on a child object of its own, as the existing check and the game phase check already are. Both proximity decisions must agree on everything but their distance, above all on `onlyMonsterForm`. If the wider one lacked that setting, a bot could keep running from a monster that has gone back to human form. A small helper that builds both from a name and a distance keeps them from drifting apart.

The two distances become named constants with a comment on how they relate, since the behaviour rests on the second being larger than the first. If someone later set them equal, the present flicker would return, and if the order were reversed, a bot could leave Flee while the check that starts it is still true. Literals in separate places would hide that link.

What starts a flight does not change. The existing check keeps its child name, `MonsterNear`, its 8 units, and its place as Patrol's transition to Flee. `BrainTasks` looks Patrol up by name, and probably the states it adds react to the monster through that same decision, so they should go on fleeing at the old distance. It remains to be checked that neither it nor `BrainAttack` replaces the way out of Flee. `CompleteCharacter` keeps its parameters, so the match code that calls it with a character and the bot flag needs nothing new.

There are two consequences to accept. A bot between 8 and 12 units now behaves according to its past: one that was patrolling goes on patrolling, one that was fleeing goes on fleeing. That is the purpose. Bots will also spend somewhat longer in Flee, which leaves them less time for their patrol. Four units of margin seems a modest price for that, and the value is easy to tune in one place.

A test should pin down the transitions rather than the components. A monster in form at 10 units must leave a patrolling bot in Patrol, and must leave a bot that is already fleeing in Flee. Moving it to 13 units must bring the fleeing bot back to Patrol. Dropping monster form at 5 units must also end the flight, as both checks ignore a monster out of its form. I would not test exactly 8 or 12, because how the boundary itself is compared belongs to the decision class.

@@ -4,8 +4,9 @@
  * colliders and attack zone, adds the monster form to players only, and then writes
  * Data.AbilityValues into each ability. It also sets up each Monster child and adds a brain to
  * bots. Brain builds a Wait, Patrol and Flee state list that BrainTasks and BrainAttack then
- * extend. BuildMonsterLevel places the move points, sabotage panels and locked door that the
- * brains and BuildObjects later look up in the level.
+ * extend; a bot starts to flee at one distance and stops at a wider one. BuildMonsterLevel
+ * places the move points, sabotage panels and locked door that the brains and BuildObjects
+ * later look up in the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How near a monster in monster form comes before a bot starts to flee.
+        /// </summary>
+        private const float MonsterFleeDistance = 8f;
+
+        /// <summary>
+        /// How far that monster has to be before a fleeing bot patrols again. It must stay larger than
+        /// MonsterFleeDistance, or a bot at the edge switches between fleeing and patrolling.
+        /// </summary>
+        private const float MonsterSafeDistance = 12f;
+
+        /// <summary>
         /// Completes a character prefab: the abilities with their data and objects, the monsters'
         /// values, and a bot's brain.
         /// </summary>
@@ -134,16 +146,15 @@
         }
 
         /// <summary>
-        /// A bot's brain: waits for the tasks phase, patrols the map and flees when the monster in monster form comes near;
-        /// it waits again once the round ends.
+        /// A bot's brain: waits for the tasks phase, patrols the map and flees when the monster in monster form comes near,
+        /// until that monster is well away; it waits again once the round ends.
         /// </summary>
         private static void Brain(GameObject character)
         {
             var brain = character.AddComponent<AIBrain>();
-            var near = Child(brain.gameObject, "MonsterNear").AddComponent<AIDecisionIsMonsterNear>();
-            Set(near, "distance", 8f);
-            // The decision only fires for a monster that is in monster form and within 8 units.
-            Set(near, "onlyMonsterForm", true);
+            // One decision starts the flight and a wider one ends it, so each needs its own component.
+            var near = MonsterWithin(brain, "MonsterNear", MonsterFleeDistance);
+            var stillNear = MonsterWithin(brain, "MonsterStillNear", MonsterSafeDistance);
             var tasks = Child(brain.gameObject, "TasksPhase").AddComponent<AIDecisionActiveGamePhase>();
             Set(tasks, "gamePhases", new[] { ElteVan.Mimicry.Game.Phases.GamePhase.Tasks });
             // Wait must stay first in this list, because the Skip(1) below relies on that order.
@@ -164,9 +175,11 @@
                 },
                 new AIState
                 {
+                    // Flee goes on past the distance that started it, until the monster is out of
+                    // the wider one or leaves its monster form.
                     StateName = "Flee",
                     Actions = { Child(brain.gameObject, "Flee").AddComponent<AIActionFleeFromMonster>() },
-                    Transitions = { new AITransition { Decision = near, FalseState = "Patrol" } }
+                    Transitions = { new AITransition { Decision = stillNear, FalseState = "Patrol" } }
                 }
             });
             // BrainTasks finds Patrol by its name and takes its first transition's decision as the
@@ -182,6 +195,18 @@
             // transition that only has a false branch. That branch sends the bot back to Wait once
             // the phase is not Tasks, Hatch or Gate.
             Get<List<AIState>>(brain, "states").Skip(1).ToList().ForEach(state => state.Transitions.Add(Go(playing, null, "Wait")));
+        }
+
+        /// <summary>
+        /// A decision of the brain, on a child of its own, that only fires for a monster that is in
+        /// monster form and within the distance.
+        /// </summary>
+        private static AIDecisionIsMonsterNear MonsterWithin(AIBrain brain, string name, float distance)
+        {
+            var decision = Child(brain.gameObject, name).AddComponent<AIDecisionIsMonsterNear>();
+            Set(decision, "distance", distance);
+            Set(decision, "onlyMonsterForm", true);
+            return decision;
         }
 
         /// <summary>
